When a channel statistics request comes back empty or is refused, the server log does not explain why. The failure line for the snapshot names neither the channel nor what was being done, and refusals by the channel ownership check write nothing there. The wrong-server text also omits the server the channel is actually bound to. Please make both cases traceable from the log: channel, failing step and time taken for snapshots; channel, reason and both server ids for refusals. What clients receive must not change. The existing failure line may grow but should keep its wording.

The processor has two ways of giving a client nothing useful, and neither can be followed up from the server side. The first is a snapshot that fails during initialization: the exception is caught, one line is logged, and the queue stays empty, so the stream ends with nothing sent. The second is a refusal by the ownership check, which builds a GardalorException and returns it without logging anything itself.

Take the snapshot first. The logged line is the processor's name followed by ": Failed to get data for sending." It carries no channel id. On a server with many channels, a reader sees that some statistics request failed but not which camera to look at. The exception may hold a hint, but nothing in these lines guarantees it.

The same line also hides where the failure happened. Finding the channel and reading its statistics sit in one chained expression, and the enqueue follows in the same try block. If the provider returns null for a channel it does not run, the chained call produces a NullReferenceException, which looks exactly like a null fault inside the statistics code. Those are different problems: one is a channel that is not up, the other is a defect in gathering the numbers.

So I split the chain and keep a short description of the current step in a local variable, updated before each call. The catch block then reports the step that was under way. I prefer this to three separate try blocks, because the outcome is identical for every step: log and leave the queue empty. Three catch blocks would repeat that rule and could drift apart.

The null channel gets its own branch. It logs a GardalorException saying that the provider returned no real-time channel, then returns before anything is enqueued. The client sees what it sees now, since the present code also ends with an empty queue there. The only difference is in the log, where a plain statement replaces a NullReferenceException. A null snapshot from a channel that does exist is a separate matter, and I leave it alone: it is still enqueued as it is today.

I also want the elapsed time in the failure line. A provider that refuses at once and one that gives up after a long wait call for different follow-up, and the exception type does not always separate them. A Stopwatch started just before the try block is enough and costs next to nothing on the successful path, which stays silent. The channel id is read before the try block too, so the catch block can use it. The ownership check reads the same property from the request, and validation probably always runs before initialization, so I expect no new failure from that.

Now the refusals. The wrong-server case is the most awkward. The check compares r, the server id in the channel's binding, with p, the id of this server, but the exception text contains only the channel and p. The id that would tell an administrator where the channel lives is in hand and then dropped. I could put it into the exception text, but that text probably travels to the client, and clients may show it or match on it. Putting the detail in the log keeps the answer as it is.

For that I add a small helper that logs the exception with the channel id and a reason, then hands the same exception back. Each of the three refusals keeps its single return statement and its existing message. Logging once where the ownership check's result is received would be shorter, but by then r is gone and the reason would have to be guessed from the text. The request context's own channel check, which the header comment says runs first, stays outside this: its refusals are not decided here, and I have no extra facts to add to them.

Two examples show the effect. Say channel C is bound to server B and a request for it reaches server A. At present the exception reads "Channel: C Does not belong to the server: A" and this check logs nothing. Afterwards the exception is the same, and the log gains the processor's name and "Request for channel C refused: it is bound to server B, this server is A". Now say the provider returns null for channel D after 3 ms. At present the log says only "Failed to get data for sending." with a NullReferenceException. Afterwards that sentence is followed by "Channel: D, step: finding the real-time channel, elapsed: 3 ms."

There is a cost to weigh. Statistics are the kind of thing a client probably polls, so a client pointed at the wrong server can write one error line per request. I accept that, because each line names the channel and the correct server, which is what is needed to stop it. It still has to be checked whether the base processor already logs exceptions returned from validation. If it does, a refusal appears twice, though only this line carries the binding's server id. I use LogError throughout because it is the logging call already used here.

A test should pin the client side first: each of the three refusals returns an exception with the same text as now, and a matching binding returns null and logs nothing. For the snapshot, a provider that returns null, one that throws, and a channel whose statistics call throws should each leave the queue empty and produce exactly one log line with the right channel and step. The elapsed value should only be checked for presence, not for a number. A successful snapshot should enqueue one object and log nothing.

@@ -4,8 +4,11 @@
  * the request context's channel check first, then confirms the channel is configured and bound to
  * this server. Initialization takes the snapshot and enqueues it. The work counts as done once the
  * queue is empty, so the stream ends after that one object, or at once if the snapshot failed.
+ * A failed snapshot is logged with its channel, the step that failed and the time spent. A request
+ * refused by the ownership check is logged with its channel and the reason.
  */
 using System;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -54,17 +57,32 @@
 
         protected override void _Initialize(ChannelStatisticsRequest c)
         {
+            // The step tells which call failed when the exception itself does not, and the elapsed
+            // time tells an instant failure from one that came after a wait.
+            Guid channelId = c.ChannelId;
+            string step = "finding the real-time channel";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
-                ChannelStatistics d = _cameraProvider.GetRealTimeCameraChannel(c.ChannelId).GetStreamsStatistics();
+                var channel = _cameraProvider.GetRealTimeCameraChannel(channelId);
+                if (channel == null)
+                {
+                    LogSnapshotFailure(new GardalorException("The provider returned no real-time channel"), channelId, step, watch.ElapsedMilliseconds);
+                    return;
+                }
 
+                step = "reading the stream statistics";
+                ChannelStatistics d = channel.GetStreamsStatistics();
+
+                step = "queueing the snapshot";
                 _data.Enqueue(d);
             }
             catch (Exception f)
             {
                 // Errors are only logged, so the queue stays empty, _WorkDone is true, and nothing
                 // is sent.
-                LoggerFactory.LogError(f, ToString() + ": Failed to get data for sending.");
+                LogSnapshotFailure(f, channelId, step, watch.ElapsedMilliseconds);
             }
         }
 
@@ -87,25 +105,52 @@
         /// <summary>
         /// A channel whose config binds it to another server's id fails here even though it exists.
         /// A missing configuration fails before any channel lookup.
+        /// Every refusal is also logged, with details that the returned exception may leave out.
         /// </summary>
         private Exception ValidateChannelOwnership(ServerRequest c)
         {
             Guid d = c.ChannelId;
 
             if (!_configReader.ConfigExists)
-                return new GardalorException(ErrorMessages.ErrorMessages.ConfigurationNotFound());
+                return LogRefusal(
+                    new GardalorException(ErrorMessages.ErrorMessages.ConfigurationNotFound()),
+                    d,
+                    "this server has no configuration");
 
             ChannelFullConfig f = _configReader.FindChannelConfig(d);
             if (f == null)
-                return new GardalorException(String.Format("Channel:{0} None in configuration", d));
+                return LogRefusal(
+                    new GardalorException(String.Format("Channel:{0} None in configuration", d)),
+                    d,
+                    "the configuration has no entry for it");
 
             Guid r = f.Bindings.ServerId;
             Guid p = ServerCoreAccessor.GetServerId();
 
             if (r != p)
-                return new GardalorException(String.Format("Channel: {0} Does not belong to the server: {1}", d, p));
+                return LogRefusal(
+                    new GardalorException(String.Format("Channel: {0} Does not belong to the server: {1}", d, p)),
+                    d,
+                    String.Format("it is bound to server {0}, this server is {1}", r, p));
 
             return null;
         }
+
+        /// <summary>
+        /// Logs why the ownership check refused a request and hands the same exception back, so the
+        /// extra detail reaches the log without changing the returned text.
+        /// </summary>
+        private Exception LogRefusal(Exception error, Guid channelId, string reason)
+        {
+            LoggerFactory.LogError(error, String.Format("{0}: Request for channel {1} refused: {2}", ToString(), channelId, reason));
+            return error;
+        }
+
+        private void LogSnapshotFailure(Exception error, Guid channelId, string step, long elapsedMs)
+        {
+            LoggerFactory.LogError(error, String.Format(
+                "{0}: Failed to get data for sending. Channel: {1}, step: {2}, elapsed: {3} ms.",
+                ToString(), channelId, step, elapsedMs));
+        }
     }
 }
